The thumbnail cache cleanup always works to one fixed size limit of about 100 MBytes. A caller that wants a tighter or roomier cache has no way to ask for it, and size-based purging is awkward to exercise. Let callers state their own limit, with today's behaviour kept for those who don't.

CleanCacheDirectory takes only a folder path, and the size half of its purge condition compares totalSize directly with MaxCacheSize. The remarks themselves call that figure an arbitrary decision, yet nothing outside the class can choose another. The only other ground for removal is fileIsTooOld, so a cache under the limit with fresh files is left alone, however little disk space the caller wants to spend on it.

I want the limit to be an argument in bytes, a long like the totals it is compared with. The alternative the code suggests is turning MaxCacheSize into a settable static, but then one caller's choice would silently affect every other. An overload keeps the choice local to the call. The existing signature stays and forwards MaxCacheSize, so the application code that passes just the thumbnail cache path keeps its present limit. I leave the age rule alone: it is a separate policy, joined by an "or", and files past it should go whatever size is requested.

Take a folder totalling 30 MBytes, all of it recent. Today the size test is false against about 100 MBytes, and nothing is deleted. With a requested limit of 10 MBytes the test is true at the first file, so purging starts there and goes on until the running total is no longer above 10 MBytes. With the path-only call, the same folder is still untouched. The comparison stays strict, so a total exactly equal to the limit triggers no size purge. A limit of zero is legal and means purging for as long as any counted size remains.

A test can now use a few small files with staggered write times: a low limit should remove the oldest and keep the newest, a generous limit should keep all the recent ones, and an over-age file should go even under a generous limit. How the starting total is computed probably matters for very small limits, so the test should leave some margin rather than sit on an exact byte count.

@@ -26,8 +26,22 @@
 		/// the cache is "small enough" (which is currently about 100 MBytes) or we run out of
 		/// files. </para>
 		/// <para>The definition of "small enough" is the result of an arbitrary decision that
-		/// seemed to make some sense.</para></remarks>
+		/// seemed to make some sense. Callers that need a different limit can pass their
+		/// own.</para></remarks>
 		public static void CleanCacheDirectory(string cacheDir)
+		{
+			CleanCacheDirectory(cacheDir, MaxCacheSize);
+		}
+
+		/// <summary>
+		/// Deletes the oldest thumbnail bitmaps in a cached thumbnail scan directory until the
+		/// cache is no larger than the given size.
+		/// </summary>
+		/// <param name="cacheDir">Full path to the directory in which thumbnails are cached</param>
+		/// <param name="maxCacheSize">Size in bytes above which the oldest files are purged</param>
+		/// <remarks>Files that are too old (see MaxThumbnailAge) are purged whatever the
+		/// size limit is.</remarks>
+		public static void CleanCacheDirectory(string cacheDir, long maxCacheSize)
 		{
 			// our cache is stored below a single folder, consequently, we don't need a
 			// lot of sophisticated directory / folder stuff, just look at the files
@@ -63,7 +77,7 @@
 						FileInfo aFile = fileInfoArray[index];
 
 						// if the cache file is too large, or this file is to old...
-						if (totalSize > MaxCacheSize
+						if (totalSize > maxCacheSize
 							|| fileIsTooOld(aFile) )
 						{
 							// subtract from the total size
